A history commit records what changed, but nothing can turn it into the change that takes it back. Anyone who wants to undo a commit has to work out the opposite of each kind of event by hand. For a deleted object that is impossible, because the deletion event does not keep the object's type.

Make it possible to obtain from a commit a new commit that undoes it completely, or a clear answer that this cannot be done. Let a deletion record the type when the caller knows it. Existing callers and the stored format must stay as they are.

The event records already hold almost everything an undo needs. FldChanged keeps both oldValue and newValue, and AsoAdded and AsoRemoved take the same three ids, fldAId, objBId and fldBId, so each is the exact opposite of the other. ObjCreated stores the type in TypId. The exception is ObjDeleted, which takes no arguments and passes Guid.Empty in every id position. An event of that kind says that an object went away but not what it was, so no creation event can be derived from it.

I first close that gap in the factory. ObjDeleted gets an optional typId that goes into the TypId field, which already exists, so the event needs no new field. The recording code and a test both call ObjDeleted() without arguments. Those calls still compile, and they still produce an event whose TypId is Guid.Empty, because default for a Guid is the same value. The comment that says TypId is only for ObjCreated becomes false, so it has to change too.

Next, the event itself should know its opposite. The knowledge of which fields each kind uses sits in the factories, so a method beside them that calls them is the natural place. A helper in the history panel would have to repeat that knowledge and would drift when a kind is added. Inverted returns a nullable HistoryEvent, with null meaning that the event holds too little to be undone. That covers a deletion without a type, and also any event type the switch does not know. I prefer null to an exception here because a deletion without a type is an ordinary record and not a programming error.

Undoing is wanted for a whole commit, so HistoryCommit gets CreateReverse. The caller supplies the new CommitId, TimestampUtc and UserId, because the undo is a commit of its own, made later and perhaps by someone else. If any event has no inverse, the whole result is null. Skipping such an event would return a commit that looks like a full undo but silently leaves a deletion in place, which is worse than refusing.

Order matters within one object. Take an object whose list is ObjCreated(t) followed by FldChanged(f, "", "Pump"). Today a caller can only read those two events. With the new method the object's list becomes FldChanged(f, "Pump", "") followed by ObjDeleted(t), so the field is put back before the object goes away. Inverting in the original order would delete the object first and then change a field on it. Between objects there is no recorded order, since EventsByObject is a dictionary, so whoever applies the result probably has to create objects before linking them.

For a deletion the two cases differ. ObjDeleted() has TypId equal to Guid.Empty, so Inverted gives null and CreateReverse gives null for the whole commit. ObjDeleted(t) inverts to ObjCreated(t). The recording code passes no type yet, so its deletions stay irreversible until it does. It already reads TypId from the stored object value when it records a creation, so it can probably do the same for a deletion, but that still has to be checked there.

These records are stored and also sent to clients, so their shape must not move. They are probably serialized by their public fields and properties, and a computed property could end up in the data. That is why both additions are methods. The only difference in stored data would come from a caller that chooses to pass a type to ObjDeleted, and that fills a Guid that is written anyway.

A test should invert each of the five kinds and compare all the fields, including the swapped values of FldChanged. It should check that inverting ObjDeleted(t) twice gives back ObjDeleted(t), and that a commit with one untyped deletion among other events yields null. It should also pin the reversed order within an object, and that an empty commit gives an empty commit with the new id, time and user. Finally, the source commit's own lists must be untouched, since CreateReverse builds new ones.

@@ -25,7 +25,7 @@
     public readonly string OldValue;
     public readonly string NewValue;
 
-    // Only for ObjCreated
+    // Only for ObjCreated, and for ObjDeleted if the type was known when the event was recorded
     public readonly Guid TypId;
 
     /// <summary>
@@ -45,8 +45,8 @@
     public static HistoryEvent ObjCreated(Guid typId) =>
         new(HistoryEventType.ObjCreated, Guid.Empty, Guid.Empty, Guid.Empty, "", "", typId);
 
-    public static HistoryEvent ObjDeleted() =>
-        new(HistoryEventType.ObjDeleted, Guid.Empty, Guid.Empty, Guid.Empty, "", "", Guid.Empty);
+    public static HistoryEvent ObjDeleted(Guid typId = default) =>
+        new(HistoryEventType.ObjDeleted, Guid.Empty, Guid.Empty, Guid.Empty, "", "", typId);
 
     public static HistoryEvent FldChanged(Guid fldId, string oldValue, string newValue) =>
         new(HistoryEventType.FldChanged, fldId, Guid.Empty, Guid.Empty, oldValue, newValue, Guid.Empty);
@@ -56,6 +56,20 @@
 
     public static HistoryEvent AsoRemoved(Guid fldAId, Guid objBId, Guid fldBId) =>
         new(HistoryEventType.AsoRemoved, fldAId, objBId, fldBId, "", "", Guid.Empty);
+
+    /// <summary>
+    /// Returns the event that takes this one back, or null if this event holds too little to be
+    /// undone, as an ObjDeleted without a TypId does.
+    /// </summary>
+    public HistoryEvent? Inverted() => Type switch
+    {
+        HistoryEventType.ObjCreated => ObjDeleted(TypId),
+        HistoryEventType.ObjDeleted when TypId != Guid.Empty => ObjCreated(TypId),
+        HistoryEventType.FldChanged => FldChanged(FldId, NewValue, OldValue),
+        HistoryEventType.AsoAdded => AsoRemoved(FldId, ObjBId, FldBId),
+        HistoryEventType.AsoRemoved => AsoAdded(FldId, ObjBId, FldBId),
+        _ => null,
+    };
 }
 
 [MemoryPackableAttribute(GenerateType.Object)]
@@ -65,4 +79,31 @@
     public required DateTime TimestampUtc;
     public required Guid UserId;
     public required Dictionary<Guid, List<HistoryEvent>> EventsByObject;
+
+    /// <summary>
+    /// Builds the commit that undoes this one, or returns null if any of its events cannot be undone.
+    /// The events of each object come in reverse order, so its last change is taken back first.
+    /// </summary>
+    public HistoryCommit? CreateReverse(IncrementalId commitId, DateTime timestampUtc, Guid userId)
+    {
+        var reversed = new Dictionary<Guid, List<HistoryEvent>>(EventsByObject.Count);
+        foreach (var (objId, events) in EventsByObject)
+        {
+            var inverses = new List<HistoryEvent>(events.Count);
+            for (var i = events.Count - 1; i >= 0; i--)
+            {
+                if (events[i].Inverted() is not { } inverse) return null;
+                inverses.Add(inverse);
+            }
+            reversed.Add(objId, inverses);
+        }
+
+        return new HistoryCommit
+        {
+            CommitId = commitId,
+            TimestampUtc = timestampUtc,
+            UserId = userId,
+            EventsByObject = reversed,
+        };
+    }
 }
